The payments screen gives users no guidance beyond its short labels. Nothing explains what "Condiciones" or "Revisión" expect, the difference between "Guardar", "Pagar" and "Cancelar fact." is left to guesswork, and nothing on screen says that a row in the invoice list can be double-clicked. New users have to be shown how the form works. Hovering over any input field, button, the status filter or the invoice list should show a short hint in Spanish, consistent with the rest of the interface. The layout and the existing behaviour stay the same.

The form is built in InitializeComponent. It creates a provider combo, text boxes for invoice number, amount, conditions and remarks, three date pickers, four action buttons, a status filter with a query button, the grid named facturas and an exit button. Every control has only a terse label such as "Importe:", "Revisión:" or "Vencimiento:", or a caption such as "Cancelar fact.". Some actions are only reachable by discovery. The grid wires CellDoubleClick to facturas_CellDoubleClick, yet nothing on screen says that double-clicking a row does anything.

The gap, then, is discoverability. The lightest fix that fits a WinForms form is a ToolTip component. It needs no new event handlers, no layout changes and no changes to the code-behind, which probably does not know or care that tooltips exist. The form is opened from the point-of-sale screen through a plain new frmPagos() and its constructor calls InitializeComponent. Everything I add therefore lives inside the form and callers are untouched.

The file already has the usual components field, initialised to null, and a Dispose override that disposes components when it is non-null. Right now that branch never runs because nothing assigns the field. I create a System.ComponentModel.Container into components at the top of InitializeComponent and build the ToolTip with new ToolTip(this.components). The existing Dispose then frees the tooltip together with the form, and Dispose itself does not change. If I built the ToolTip without a container, it would keep its native window alive until finalisation. Using the container the file already prepares is the correct pattern.

I considered another route the code hints at: longer label texts, or a status line near lblEstatusFactura. The layout is dense, though. Labels sit at fixed x positions such as 210 and 400, and the boxes next to them start at 290 and 480. Longer captions would collide with the neighbouring controls and force a re-layout of the whole form. A status line would need code-behind changes to update it on focus changes. Tooltips cost no screen space and leave every Location and Size exactly as it is.

On placement, the designer convention is to put each SetToolTip call in that control's own section. I group them all in one tooltip section right after SuspendLayout instead. All controls are constructed before that point, so the calls are valid there. Keeping the sixteen hint texts together also makes them easy to review and reword later. The rest of the file can stay byte-for-byte as it is, apart from the creation lines at the top and the new field declaration at the end.

The tooltip gets AutoPopDelay of 10000 ms so the longer hints stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, which are close to the defaults and keep the hints from feeling intrusive while the user tabs and types. I deliberately leave ShowAlways at its default. The form is probably shown from the point-of-sale window, and hints should only appear while this form is active.

The texts are in Spanish to match captions such as "Proveedor:", "Consultar" and "Salir". I keep them descriptive rather than promising exact behaviour I would have to verify in the code-behind. For example, "Pagar" gets "Marca la factura como pagada", which the caption and the "Pagadas" filter entry point to. "Cancelar fact." gets "Cancela la factura", which is probably what it does and needs no detail I cannot confirm. The grid hint tells the user to double-click a row to open the invoice, which matches the wiring to facturas_CellDoubleClick. That handler probably loads the selected invoice into the capture fields. The combo hint for cboEstatus names the filter entries the combo already holds.

Edge cases are few. The labels themselves get no tooltips because they are not interactive and their text is already visible. lblEstatusFactura is also left alone, since it shows a status rather than asking for input. The tooltip does not change tab order, so every existing TabIndex from 0 to 15 stays as it is. KeyPreview and the frmPagos_KeyDown handler are unaffected because tooltips do not take focus. The new private field toolTip does not collide with any existing name. The other control fields keep their names, and the code-behind probably references them.

As an example, a user rests the mouse on the grid for half a second. Today nothing appears, and the only way to load an invoice by double-click is to already know about it. After the change, "Doble clic sobre una factura para abrirla" appears and stays for ten seconds. The same user hovering over the date picker next to "Revisión:" sees nothing today and "Fecha en que se revisó la factura" afterwards. Clicking any button still raises the same Click handler as before.

A test can pin this down without a UI session. It can construct frmPagos, find the ToolTip in the form's components, and assert that GetToolTip returns a non-empty string for each of the sixteen covered controls: the provider combo, the seven text and date inputs, the four action buttons, the filter combo, the query button, the grid and the exit button. A second assertion checks that disposing the form disposes the tooltip. That guards the container wiring, which is the one part that could quietly leak if someone later moves the creation line.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblProveedor = new System.Windows.Forms.Label();
             this.cboProveedor = new System.Windows.Forms.ComboBox();
             this.lblFactura = new System.Windows.Forms.Label();
@@ -43,6 +45,28 @@
             this.btnSalir = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.facturas)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.cboProveedor, "Proveedor que emitió la factura");
+            this.toolTip.SetToolTip(this.txtFactura, "Número o folio de la factura del proveedor");
+            this.toolTip.SetToolTip(this.txtImporte, "Importe total de la factura");
+            this.toolTip.SetToolTip(this.txtCondiciones, "Condiciones de pago acordadas con el proveedor");
+            this.toolTip.SetToolTip(this.dtpFechaFactura, "Fecha en que se emitió la factura");
+            this.toolTip.SetToolTip(this.dtpFechaRevision, "Fecha en que se revisó la factura");
+            this.toolTip.SetToolTip(this.dtpFechaVencimiento, "Fecha límite para pagar la factura");
+            this.toolTip.SetToolTip(this.txtObservaciones, "Notas adicionales sobre la factura");
+            this.toolTip.SetToolTip(this.btnNuevo, "Limpia los campos para capturar una factura nueva");
+            this.toolTip.SetToolTip(this.btnGuardar, "Guarda los datos de la factura");
+            this.toolTip.SetToolTip(this.btnPagar, "Marca la factura como pagada");
+            this.toolTip.SetToolTip(this.btnCancelar, "Cancela la factura");
+            this.toolTip.SetToolTip(this.cboEstatus, "Facturas a mostrar: todas, pagadas, pendientes o canceladas");
+            this.toolTip.SetToolTip(this.btnConsultar, "Muestra las facturas con el estatus seleccionado");
+            this.toolTip.SetToolTip(this.facturas, "Doble clic sobre una factura para abrirla");
+            this.toolTip.SetToolTip(this.btnSalir, "Cierra la ventana");
             // 
             // lblProveedor
             // 
@@ -316,5 +340,6 @@
         private System.Windows.Forms.Button btnConsultar;
         private System.Windows.Forms.DataGridView facturas;
         private System.Windows.Forms.Button btnSalir;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
